Screen reader users can reach the manufacturer table's rows and cells only by asking the table for a child by position. Moving from a row to the next or previous row, or from a cell to its neighbours, leads nowhere, so review and object-navigation commands stop at the first object they land on. Rows should lead to the rows above and below them and into their first and last cells. Cells should lead left and right along the row and up and down within the same column, including up into the header. Stale rows and cells, and the table's edges, should lead nowhere.

The accessible tree here has three levels. The table object reports the header plus one row object per table row. Each row object reports one cell object per visible column. Row and cell objects answer questions about themselves: name, value, bounds and state. Nothing tells a client where a row or cell stands relative to its siblings. RowAccess and CellAccess do not override Navigate, so they get whatever AccessibleObject does by default. For objects that are not backed by a system accessible, that default can probably find a first or last child, but for Next, Previous, Up, Down, Left and Right it returns null. A screen reader stepping through siblings therefore stops at the first row or cell it is given.

All the information needed is already in these objects. A RowAccess keeps its parent and its own child index, with the header at 0 and table row n at n+1. A CellAccess keeps its row and its visible column index. So the row's neighbour is just the parent's child at index plus or minus one. The cell's neighbour along the row is the row's child at column plus or minus one. The cell above or below is the child at the same column of the neighbouring row. I only need to express those relationships through the GetChild methods that already exist, and not rebuild the lookup.

Going back through GetChild rather than building RowAccess or CellAccess directly matters. TableAccess.GetChild already refuses indexes past RowCount. It refuses data rows whose record is missing or belongs to another DataTable, and it hands the new row the parent, source and record it needs. RowAccess.GetChild already refuses a stale row, a negative index, and a visible position with no column, and it stores the column key. If I built the objects directly I would have to repeat every one of those checks. Any drift between the two paths would let navigation produce objects that GetChild would have refused.

For rows I add a small private helper on RowAccess that returns the parent's child at index plus an offset, or null when that position would be negative. TableAccess.GetChild already returns null for a negative index. But the parent is typed only as AccessibleObject, so I don't want the helper to rely on that. The upper edge needs no guard of its own: an index above RowCount gives null from TableAccess.GetChild.

Row navigation maps Next and Down to the following row, and Previous and Up to the preceding row. FirstChild gives the cell at visible position 0, and LastChild the cell at VisibleColumnCount() minus one. Left and Right, and anything else, give null, because rows are stacked vertically and have no horizontal neighbours. Once I override Navigate, I replace whatever the base class did for FirstChild and LastChild, so those two directions have to be handled explicitly. Otherwise the override would break the one kind of navigation that probably works today. If a row has no visible columns, LastChild asks for position -1. RowAccess.GetChild rejects that through its childIndex < 0 check, so the result is null rather than an exception.

Cell navigation maps Next and Right to the row's child at column + 1, and Previous and Left to column - 1. Down and Up go through the row's sibling helper and then ask that row for the same column. FirstChild and LastChild give null, since cells have no children. Up from a data cell in the first data row reaches the header row. Asking the header row for the same column yields a cell whose Role is ColumnHeader and whose Name is the title alone, which is what a user moving up a column expects. Up from a header cell asks for position -1 and gets null from the helper.

Staleness needs care. The existing objects report empty and unavailable values once the source, record, index or column key no longer match. Navigation should follow the same rule. Each Navigate override first checks its own Current(). A stale row or cell navigates nowhere, rather than offering a neighbour built from positions that no longer mean what they meant. The neighbour itself comes from GetChild and is checked against the table as it stands at that moment. So a row that moved, a record that was deleted, or a column that was reordered never yields a mismatched object.

Threading follows the existing pattern. Current() touches the table's rows and columns, so it must run on the UI thread. Each Navigate body therefore runs inside table.Read with a null fallback, like every other query here. The inner GetChild calls also go through Read. When they run inside an outer Read they are already on the UI thread, so InvokeRequired is false and they only re-run the context check. That costs a little, but it means a navigation started just as the context changes still gets null instead of a half-read answer. When the handle is missing, or ReadContextIsCurrent is null or false, the whole call returns null, matching the other queries.

I considered adding a Navigate override to TableAccess as well. Its FirstChild and LastChild are probably served already by the base behaviour through GetChildCount and GetChild. Its other directions move among neighbouring controls, which is not this table's job. Overriding it would risk changing sibling-control navigation that nothing here asks to change, so I leave the table object alone.

I also considered tracking a current row or cell and navigating relative to it. That would mean new mutable state next to objects that are deliberately immutable snapshots of source, record, index and key. The stateless approach keeps every object answering purely from what it was built with and what the table holds now.

Here is an example. Take a DataTable with three rows and visible columns Name and Price. Today, Navigate(Next) on the row object at child index 2, which is table row 1, gives null. After the change it gives a new row object at child index 3, which is table row 2. The same call on child 3 asks for child 4. That is above RowCount 3, so the result is null, and the last row leads nowhere.

A second example starts at the Price cell of child 1, which is visible column 1. Navigate(Up) reaches the header row at child 0 and then its column 1, a ColumnHeader whose Name is Price's title. Navigate(Right) from that same data cell asks for column 2. ColumnAt finds no third visible column, so it gives null. Navigate(Left) gives the Name cell.

A test should pin down several things. It should check every direction for a header row, a middle row and the last row. It should check all six directions for cells in the first, a middle and the last visible column. Hidden columns must be skipped: with A hidden and B and C visible, Right from B gives C. Stale objects must give null: after the DataSource is replaced, after the record at a row's position is deleted, and after a column reorder changes the key at a cell's visible position. And every direction must give null while ReadContextIsCurrent returns false, for example during loading or saving.

The file header summarises what the accessible tree offers, so I extend it with a sentence describing sibling navigation. The comment would otherwise describe only child access, and it would be wrong by omission about what clients can do.

@@ -6,6 +6,9 @@
  * after the read. Row and cell objects remember the source, record, index and column key they were
  * built for, and report empty, unavailable values once these no longer match the table.
  * NotifyAccessibleRowsChanged raises a Reorder event so clients can re-read the rows.
+ * Rows navigate up and down to neighbouring rows and into their first and last cells, and cells
+ * navigate left and right along their row and up and down within the same visible column. Every
+ * neighbour is built through GetChild, so it passes the same checks, and stale objects lead nowhere.
  */
 using System;
 using System.Data;
@@ -123,6 +126,13 @@
             private bool Current() => ReferenceEquals(table.DataSource,source) &&
                 (index == 0 || (record is not null && record.RowState is not DataRowState.Deleted and not DataRowState.Detached &&
                     ReferenceEquals(table.GetRow(index - 1)?.record,record) && ReferenceEquals(record.Table,source)));
+
+            /// <summary>
+            /// Builds the row offset positions away under the same parent, so offset 1 from the
+            /// header gives the first data row; positions before the header give null, and
+            /// positions past the last row are refused by the parent.
+            /// </summary>
+            private AccessibleObject Sibling(int offset) => index + offset < 0 ? null : parent.GetChild(index + offset);
 
             /// <summary>
             /// Takes a visible-column index; header cells give the column title, data cells give
@@ -168,6 +178,25 @@
                 // The column key is stored so the cell can tell when a different column later
                 // takes its visible position.
                 return !Current() || childIndex < 0 || current is null ? null : new CellAccess(this,childIndex,current.Key);
+            }, null);
+
+            /// <summary>
+            /// Moves to the neighbouring rows in table order and into the first or last visible
+            /// cell; rows have no left or right neighbours, and a stale row leads nowhere.
+            /// </summary>
+            public override AccessibleObject Navigate(AccessibleNavigation navdir) => table.Read(() =>
+            {
+                if (!Current()) return null;
+                // The first and last child are handled here because overriding replaces the
+                // default child lookup; an empty row asks for position -1 and gets null.
+                return navdir switch
+                {
+                    AccessibleNavigation.Next or AccessibleNavigation.Down => Sibling(1),
+                    AccessibleNavigation.Previous or AccessibleNavigation.Up => Sibling(-1),
+                    AccessibleNavigation.FirstChild => GetChild(0),
+                    AccessibleNavigation.LastChild => GetChild(table.VisibleColumnCount() - 1),
+                    _ => null
+                };
             }, null);
 
             public override Rectangle Bounds
@@ -226,6 +255,25 @@
                 public override AccessibleObject Parent => row;
                 public override AccessibleRole Role => row.index == 0 ? AccessibleRole.ColumnHeader : AccessibleRole.Cell;
 
+                /// <summary>
+                /// Moves along the row to the neighbouring visible cells, and up or down to the cell
+                /// at the same visible position in the neighbouring row, so up from the first data
+                /// row reaches the column header; cells have no children, and a stale cell leads
+                /// nowhere.
+                /// </summary>
+                public override AccessibleObject Navigate(AccessibleNavigation navdir) => row.table.Read(() =>
+                {
+                    if (!Current()) return null;
+                    return navdir switch
+                    {
+                        AccessibleNavigation.Next or AccessibleNavigation.Right => row.GetChild(column + 1),
+                        AccessibleNavigation.Previous or AccessibleNavigation.Left => row.GetChild(column - 1),
+                        AccessibleNavigation.Down => row.Sibling(1)?.GetChild(column),
+                        AccessibleNavigation.Up => row.Sibling(-1)?.GetChild(column),
+                        _ => null
+                    };
+                }, null);
+
                 public override string Name
                 {
                     get
